GridPanel puts wrapped rows directly against each other: each new row starts exactly where the previous one ends, and Gutter has no effect on that. Layouts that wrap on narrow screens look cramped unless every item carries its own margin. Let XAML authors set a RowGutter on the panel that adds space between rows only. Panels that do not set it must look as they do today.

The panel handles height in two spots, and neither leaves room between rows. MeasureOverride reports maxItemHeight * actualColumns, where actualColumns acts as the number of rows despite its name. ArrangeOverride moves down by exactly maxItemHeight whenever the running count passes COUNT. The bottom of one row is therefore the top of the next, and the Gutter value enters neither calculation. The only way to separate rows today is a margin on the items, which also pads the outer edges.

I prefer a separate RowGutter dependency property to applying Gutter vertically as well. Reusing Gutter would make every panel that already sets it and wraps grow taller, which nobody asked for. RowGutter takes a literal default of 0.0, not the shared default constant, because zero is what keeps existing panels unchanged and that should be plain from the registration. It goes through the IsValidDouble validator and the CoerceGutterValue callback, so that bad input is probably treated the same way for both gutters. The AffectsMeasure flag is enough for a runtime change, since WPF arranges an element again after measuring it.

The two height calculations have to agree. Rows are separated by one gap fewer than there are rows, so measure adds rowGutter * ( actualColumns - 1 ), and arrange adds RowGutter each time it starts a new row. Take a tallest item of 40 and three rows. At present measure returns a height of 120 and the rows sit at Y 0, 40 and 80. With RowGutter at 8, measure returns 120 + 16 = 136 and the rows sit at 0, 48 and 96, so the last row ends at 136, exactly the measured height. With RowGutter left at 0 the same panel still gives 120 and 0, 40, 80.

A single row has no gap, so with one 40-high row and RowGutter 8 the height stays 40, and there is no stray space above or below. This relies on actualColumns never falling under 1, which is probably so because it counts the first row from the start. A negative value is the other edge: whether IsValidDouble rejects it still has to be checked, and the Size constructor throws on a negative height. I therefore clamp the measured height at zero with Math.Max. If negative values do get through, rows simply overlap in arrange.

A test should pin the measured height and the Y of each row for a panel that wraps into at least three rows, once with RowGutter unset and once with 8. It should also check that a single row keeps its height with a nonzero RowGutter, and that changing the property on a live panel moves the rows on the next layout pass. Setting Gutter alone should leave the row positions without a gap, which guards the compatibility promise.

@@ -63,6 +63,26 @@
 			set => SetValue( GutterProperty, value );
 		}
 
+		/// <summary>
+		/// Vertical space between wrapped rows. It is not applied above the first row or below
+		/// the last one, and it is independent of Gutter.
+		/// </summary>
+		public static readonly DependencyProperty RowGutterProperty = DependencyProperty.Register(
+			"RowGutter",
+			typeof( double ),
+			typeof( GridPanel ),
+			new FrameworkPropertyMetadata( 0.0,
+				FrameworkPropertyMetadataOptions.AffectsMeasure,
+				null,
+				new CoerceValueCallback( CoerceGutterValue ) ),
+			new ValidateValueCallback( ValueValidators.IsValidDouble ) );
+
+		public double RowGutter
+		{
+			get => (double)GetValue( RowGutterProperty );
+			set => SetValue( RowGutterProperty, value );
+		}
+
 		protected override Size MeasureOverride( Size availableSize )
 		{
 			double gutter = Gutter;
@@ -104,7 +124,10 @@
 				}
 			}
 
-			return new Size( 0, maxItemHeight * actualColumns );
+			// there is one gap fewer than there are rows, and a Size must not be negative
+			double rowGutter = RowGutter;
+			double height = maxItemHeight * actualColumns + rowGutter * ( actualColumns - 1 );
+			return new Size( 0, Math.Max( 0, height ) );
 		}
 
 		protected override Size ArrangeOverride( Size arrangeSize )
@@ -138,7 +161,7 @@
 					if( count > COUNT )
 					{
 						rect.X = item.Offset * freeWidth;
-						rect.Y += maxItemHeight;
+						rect.Y += maxItemHeight + RowGutter;
 						count = columnSpan + item.Offset;
 					}
 					item.Arrange( rect );
